When the lucky wheel goes wrong it leaves no trace. If the server's first result matches no slot, the pointer still gets an angle that stands for no prize. Slots whose hero, fragment, stone or equipment cannot be looked up, or whose style is unknown, are left half drawn in silence. We want the log to say what each spin returned, when it returned nothing or matched no slot, and which slot has bad prize data and why, without the same slot warning repeating on every redraw. What players see must not change.

The spin handler sorts the returned rewards by Time, redraws the wheel, and then looks for the slot whose Name equals the Win5Str of the earliest result. That lookup is a plain FindIndex, so a name that is in no slot gives -1, and nothing looks at the value before the angle is worked out. The comment beside it even spells out the outcome: 30 - 10 + 3 = 23. The pointer is given a target that belongs to no prize, and the only witness is a player who wonders why the wheel disagrees with the reward.

The redraw has the same habit in a quieter form. Each keyed kind of prize looks up a config object and sets the tip and icon only if that object exists, while the count label is written either way. A misspelt name in the turntable configuration therefore yields a slot with a correct-looking "x" count next to whatever icon was there before. Nobody is told which slot it is or which name failed.

Two cases are worse than silent. The cases read the first key and value of the collection that matches the style, so if ItemDesc parses into a different kind than style claims, that collection is empty and reading its first element throws. And in the fragment case a found fragmentConfig does not guarantee a found card, yet card.CardsToSimple() is called on it directly. Both probably surface as an exception without a word about the slot or the configuration text behind it.

A style that no case handles is the opposite: it matches nothing and simply falls past the switch. The slot keeps its earlier icon and count, which is hard to tell apart from a slot that was drawn properly.

I want all of this in the Unity log and nothing else to move. It is tempting to repair the behaviour while I am here, for example by skipping a fragment without a card or refusing to turn the pointer when the index is -1. I leave that alone. What the wheel should do in those situations is a product decision, and the first step is to be able to tell that they occur. So every exception, label and angle stays, and the new code only speaks before or beside them.

For the spin I write one informational line with the number of spins asked for, the cost, the luck value left, the number of results and each Win5Str with its Time. It goes ahead of initView on purpose. If the redraw or the slot lookup throws, the server's answer is already on record, which is exactly when it is needed. Since dateSo is sorted by then, the first entry in the line is also the one that steers the pointer.

An empty result list gets its own error. With no entries, dateSo[0] inside the lookup throws as soon as there is a slot to compare, and the error line now comes just before that. I considered also warning whenever the result count differs from the spins asked for, but the server may well merge equal prizes in a five-spin answer, and I would have to check that first. The informational line carries both numbers, so a mismatch can be read without a false alarm on every purchase.

For the unmatched name I log an error that holds the wanted name and all configured names. Take a wheel with slots named A, B and C and a first result named "B " with a trailing space. Today FindIndex gives -1, the angle comes out as 23, and the log is empty. With the new lines the index and the angle are the same, but the log says no slot is named "B " and lists A, B, C, and since the wanted name is quoted the stray space can be seen. With a first result of B the index is 1, and only the informational line appears.

Slot problems go through one small method, warnSlot, so that every message has the same shape: slot number, Name, style, ItemDesc, and then the specific problem. The number is the index plus one, because people count slots from one. Suppose the entry at index 5 has style 3 and names a stone that does not exist. Today zhuLing is null, the tip and icon are skipped and the count is written. Afterwards the same happens, plus one warning for slot 6 with style=3 and the missing stone's name.

Repetition is the main risk in logging from a redraw. The redraw runs after every spin, and probably also each time the panel is shown, so a single bad entry would fill the log with copies. I keep a set of messages that have been written and log only when a message is new to it. Keying on the whole text rather than the slot index matters: if the configuration changes while the game runs and the same slot is broken in a new way, that is a different message and is still reported. The set belongs to the panel instance, so a newly built panel reports again, which seems right.

The empty collection and the unknown style are handled before the switch, in checkSlotReward. A default label at the end of the switch would cover the second, but the first has to be reported before the case body reads its first key, and one check ahead of the switch is simpler than five copies. It reads only the collection belonging to the style, through the same Keys.ToList() form, so it touches nothing the case would not touch itself. The styles that take a fixed icon return at once. The price is that a new style has to be added there as well, and forgetting it produces a warning, which is a tolerable way to be reminded.

The failed lookups get an else in their own cases, since only there are the looked-up name and result at hand. The fragment case needs two messages: one when the fragment itself is unknown, and one when the fragment exists but its CardsName leads to no card. The second is written before card is used, so whatever follows has its explanation directly above it.

Nothing changes for users of the panel. BigWheelMediator constructs it with a single game object and assigns onClickBtn, and neither the constructor nor that delegate is involved. The new members are private, and Debug comes with UnityEngine, so no new dependency is needed. The one thing everyone will notice is an extra log line per completed spin.

A test should capture the log and pin down a handful of things. A matching result gives one informational line and no error. An unmatched name gives an error holding that name, with the angle still 23. An empty list gives its error before the exception. A bad slot warns once over two redraws, and again after its ItemDesc changes. A fragment without a card warns and then fails just as it does now, and a style such as 13 warns while leaving the icon and count alone.

@@ -227,10 +227,18 @@
             // Results are sorted by Time ascending, so dateSo[0], the earliest result, decides
             // where the pointer stops.
             dateSo = handleResult.OrderBy(s => s.Time).ToList();
+            // Logged ahead of the redraw and the slot lookup, so the server's answer is on record
+            // even if one of them throws.
+            logSpinResults(num, consume);
             initView();
             // Finds the slot whose configured Name equals that result's Win5Str; FindIndex gives
             // -1 when no slot matches.
             int num1 = DataReader.tTurntableBacks.TurntableList.FindIndex(a => a.Name == dateSo[0].Win5Str);
+            if (num1 < 0)
+            {
+                string[] slotNames = DataReader.tTurntableBacks.TurntableList.Select(a => a.Name).ToArray();
+                Debug.LogError("[BigWheel] no slot is named \"" + dateSo[0].Win5Str + "\", configured names: " + string.Join(", ", slotNames));
+            }
             // Each of the 12 slots spans 30 degrees, and 10 degrees plus 3 per step of num1 % 4
             // are taken off inside the slot. For num1 = 5: -150 - 10 - 3 = -163. For no match
             // (-1), C#'s -1 % 4 = -1 gives 30 - 10 + 3 = 23.
@@ -318,6 +326,8 @@
                 // The reward string is parsed into per-kind collections; each case reads the first
                 // key and value of the one matching its style.
                 reward = UIDataManager.Instance.GetRewardFromString(config.ItemDesc);
+                // Reports an unusable style or reward before the cases below rely on it.
+                checkSlotReward(i, config);
                 switch (config.style)
                 {
                     case 1://卡牌
@@ -338,6 +348,10 @@
                             // label is written either way.
                             TipsManger.Instance.RegisterTips(tip[i], heroConfig, new Vector3(0, 0), TipsManger.Layer.NORMAL);
                             UITool.SetCardIcon(prizes[i], null, heroConfig.Name, quality);
+                        }
+                        else
+                        {
+                            warnSlot(i, config, "no hero config for \"" + name + "\" with quality " + quality);
                         }
                         labNum[i].text = "x" + num2;
                         break;
@@ -355,12 +369,22 @@
                         if (fragmentConfig != null)
                         {
                             TipsManger.Instance.RegisterTips(tip[i], fragmentConfig, new Vector3(0, 0), TipsManger.Layer.NORMAL);
+                            if (card == null)
+                            {
+                                // Written before card is used, so a failure below has its cause in
+                                // the log.
+                                warnSlot(i, config, "fragment \"" + name + "\" belongs to unknown card \"" + fragmentConfig.CardsName + "\"");
+                            }
                             HeroConfig heroBaseConfig = card.CardsToSimple().GetHeroConfigFromSimple();
                             // Icon quality comes from the card's level data at the fragment's
                             // quality, not from the reward string.
                             heroBaseConfig.LvData = card.GetLvDataByQuality(fragmentConfig.Quality);
                             UITool.SetCardIcon(prizes[i], null, card, heroBaseConfig.LvData.Quality);
                         }
+                        else
+                        {
+                            warnSlot(i, config, "no fragment config for \"" + name + "\"");
+                        }
                         labNum[i].text = "x" + num2.ToString();
                         break;
                     case 3://灵石
@@ -372,6 +396,10 @@
                         {
                             TipsManger.Instance.RegisterTips(tip[i], zhuLing, new Vector3(0, 0), TipsManger.Layer.NORMAL);
                             UITool.SetZhuLingStoneIcon(prizes[i], null, zhuLing._id);
+                        }
+                        else
+                        {
+                            warnSlot(i, config, "no stone config for \"" + name + "\"");
                         }
                         labNum[i].text = "x" + num2.ToString();
                         break;
@@ -386,6 +414,10 @@
                             TipsManger.Instance.RegisterTips(tip[i], equipConfig, new Vector3(0, 0), TipsManger.Layer.NORMAL);
                             UITool.SetCardIcon(prizes[i],equipConfig.Name);
                         }
+                        else
+                        {
+                            warnSlot(i, config, "no equipment config for fragment \"" + name + "\"");
+                        }
                         labNum[i].text = "x" + num2.ToString();
                         break;
                     //体力
@@ -436,6 +468,10 @@
                             TipsManger.Instance.RegisterTips(tip[i], equip, new Vector3(0, 0), TipsManger.Layer.NORMAL);
                             UITool.SetCardIcon(prizes[i], equip.Name);
                         }
+                        else
+                        {
+                            warnSlot(i, config, "no equipment config for \"" + name + "\"");
+                        }
                         labNum[i].text = "x" + num2;
                         break;
                     case 12:
@@ -446,6 +482,81 @@
                 }
                 
             }
+        }
+    }
+
+    /// <summary>
+    /// Writes one line per paid spin request with its cost, the luck value left and the results in
+    /// the order of dateSo, and an error when the server returned no result at all.
+    /// </summary>
+    private void logSpinResults(int num, int luckLeft)
+    {
+        string[] wins = dateSo.Select(s => s.Win5Str + "@" + s.Time).ToArray();
+        Debug.Log("[BigWheel] spins=" + num + " cost=" + DataReader.tTurntableBacks.Price * num
+            + " luckLeft=" + luckLeft + " results=" + dateSo.Count + ": " + string.Join(", ", wins));
+        if (dateSo.Count == 0)
+        {
+            Debug.LogError("[BigWheel] the server returned no result for " + num + " paid spin(s)");
+        }
+    }
+
+    /// <summary>
+    /// Warns when a slot's style is unknown, or when its ItemDesc gives no entry in the collection
+    /// that style reads its first key from. Styles with a fixed icon need no entry.
+    /// </summary>
+    private void checkSlotReward(int index, TurntableConfig config)
+    {
+        int entries;
+        switch (config.style)
+        {
+            case 1:
+                entries = reward.CardDic.Keys.ToList().Count;
+                break;
+            case 2:
+                entries = reward.FragDic.Keys.ToList().Count;
+                break;
+            case 3:
+                entries = reward.ZhuLingStoneList.Keys.ToList().Count;
+                break;
+            case 4:
+                entries = reward.EquipFragDic.Keys.ToList().Count;
+                break;
+            case 10:
+                entries = reward.EquipDic.Keys.ToList().Count;
+                break;
+            case 5:
+            case 6:
+            case 7:
+            case 8:
+            case 9:
+            case 11:
+            case 12:
+                return;
+            default:
+                warnSlot(index, config, "unknown style, icon and count are not updated");
+                return;
+        }
+        if (entries == 0)
+        {
+            warnSlot(index, config, "ItemDesc gives no entry of the kind this style reads");
+        }
+    }
+
+    /// <summary>
+    /// 已输出过的格子警告
+    /// </summary>
+    private HashSet<string> warnedSlots = new HashSet<string>();
+    /// <summary>
+    /// Logs a slot with bad prize data, numbered from 1 like the child objects. The slots are
+    /// redrawn often, so each distinct message is written only once per panel.
+    /// </summary>
+    private void warnSlot(int index, TurntableConfig config, string problem)
+    {
+        string msg = "[BigWheel] slot " + (index + 1) + " Name=" + config.Name + " style=" + config.style
+            + " ItemDesc=" + config.ItemDesc + ": " + problem;
+        if (warnedSlots.Add(msg))
+        {
+            Debug.LogWarning(msg);
         }
     }
 
